A wrapper that reports a failure looks just like one that carries a result. The only hint is the name of its kind, so any code that receives one has to know by heart which kinds are failures and what they concern, and each receiver has to keep that list itself. We want the wrapper to answer two questions about itself: does it report a failure, and if so, is it about database notifications, patient setup, the MDI side or the server connection. What travels between clients and server must stay exactly as it is.

The wrapper is a plain carrier: public fields, with m_NoahDataObjectWrapperType saying what the rest of the object means. The enum behind that field mixes ordinary results with failure reports, and nothing beside the field or the enum says which is which. Someone holding a wrapper can compare the kind against individual members, but cannot ask the simpler question of whether something went wrong.

That matters because the distinction is needed wherever wrappers arrive. The cloud database layer switches on the kind and turns it into a notification, so the knowledge exists there in the form that one consumer needs. Any other receiver that wants to treat failures differently has to write its own list of members, and a list forgotten in one place probably means a failure is handled like an empty result. The wrapper owns the enum, so it is the natural owner of the classification.

I want an answer with more detail than a yes or no. The failure kinds fall into four groups by their names: the database notification error, the patient setup error, the three MDI errors for opening, attaching and releasing, and the server connection error. A small nested enum, ErrorSources, names these groups plus None, and GetErrorSource maps the kind onto it. IsError is then just a comparison with None, so the two answers cannot drift apart.

Testing whether the member name ends in "Error" would be shorter, but it would tie behaviour to spelling and still not give the group. Renumbering the kinds so failures sit together is worse: the class is Serializable and the kind travels as the enum's value, so moving members would change what an older peer reads. An extra field for the group would also alter the serialized shape, and it could contradict the kind. Deriving the answer on demand avoids all of that. I make both members methods rather than properties, so that no serializer looking at public properties would pick them up either.

Take a wrapper whose kind is NoahDataObjectWrapperTypeMDIReleaseError. At present a receiver gets that enum value and nothing more; to learn that it is an MDI failure it must name the member itself. With the new methods GetErrorSource returns ErrorSources.MDI and IsError returns true. For NoahDataObjectWrapperTypeManufacturerSetupString0 the switch falls to its default, so the results are None and false.

The kinds whose names end in 0 need some care, since it is tempting to read them as failures. The existing tests expect a patient setup wrapper of that sort to come out as a completed request, so I leave all of them as None. Only kinds that call themselves errors are classified. A freshly created wrapper has the first enum member, NoahDataObjectWrapperTypeDatabaseNotification, and also answers None. A numeric value the enum does not define, for instance from a newer peer, lands in the default too; throwing there would make a harmless question dangerous, so the comment states that unknown kinds count as None.

The weak spot is a failure kind introduced later and not entered in the switch: it would quietly count as no failure. I therefore put a comment on the enum itself that points to GetErrorSource, where whoever extends the list will see it. The kind field gets a comment as well, because it alone decides both answers; m_iParam and the other fields play no part. Existing callers that use object initializers or read the fields are unaffected, as no constructor, field or enum member changes.

A test should set each of the six error kinds and check its group, with the three MDI kinds all giving MDI. It should then walk over every remaining enum value and expect None and a false IsError, which pins the kinds ending in 0 as well. One case with an undefined numeric value would fix the fallback.

@@ -10,6 +10,10 @@
     [Serializable]
     public class NoahDataObjectWrapper
     {
+        /// <summary>
+        /// The kinds of wrapper, results and failures alike. A kind that reports a failure must also
+        /// be entered in GetErrorSource, or receivers take it for a wrapper without a failure.
+        /// </summary>
         public enum NoahDataObjectWrapperTypes
         {
             NoahDataObjectWrapperTypeDatabaseNotification,
@@ -39,6 +43,18 @@
         }
 
         /// <summary>
+        /// What a reported failure is about; None for a kind that reports no failure.
+        /// </summary>
+        public enum ErrorSources
+        {
+            None,
+            DatabaseNotification,
+            PatientSetup,
+            MDI,
+            ServerConnection
+        }
+
+        /// <summary>
         /// How the password of a login is given: eSet is the hash of the password as it is set.
         /// </summary>
         public enum UserPasswordTypes
@@ -46,6 +62,9 @@
             eSet
         }
 
+        /// <summary>
+        /// The kind of the wrapper. It alone decides what GetErrorSource and IsError answer.
+        /// </summary>
         public NoahDataObjectWrapperTypes m_NoahDataObjectWrapperType;
 
         /// <summary>
@@ -63,5 +82,36 @@
         public int[] m_intIDList;
 
         public int m_iParam;
+
+        /// <summary>
+        /// Tells what the failure is about that this wrapper reports. Derived from the kind, so it
+        /// adds nothing to the wire form. A kind that is not known here counts as None.
+        /// </summary>
+        public ErrorSources GetErrorSource()
+        {
+            switch (m_NoahDataObjectWrapperType)
+            {
+                case NoahDataObjectWrapperTypes.NoahDataObjectWrapperTypeDatabaseNotificationError:
+                    return ErrorSources.DatabaseNotification;
+                case NoahDataObjectWrapperTypes.NoahDataObjectWrapperTypePatientSetupDataError:
+                    return ErrorSources.PatientSetup;
+                case NoahDataObjectWrapperTypes.NoahDataObjectWrapperTypeMDIOpenError:
+                case NoahDataObjectWrapperTypes.NoahDataObjectWrapperTypeMDIAttachToProcessError:
+                case NoahDataObjectWrapperTypes.NoahDataObjectWrapperTypeMDIReleaseError:
+                    return ErrorSources.MDI;
+                case NoahDataObjectWrapperTypes.NoahDataObjectWrapperTypeServerConnectionError:
+                    return ErrorSources.ServerConnection;
+                default:
+                    return ErrorSources.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether this wrapper reports a failure instead of carrying a request or a result.
+        /// </summary>
+        public bool IsError()
+        {
+            return GetErrorSource() != ErrorSources.None;
+        }
     }
 }
